Opening the daily level screen does more work than the table needs. Sorting rows into today's groups and the rest compares every other-day row against today's rows one by one, and drops duplicates by repeatedly shifting the list, so the cost climbs quickly as the daily table grows. Each opening also writes the server time to the log as an error, which is costly and misleading. Make building the screen's lists scale with the table size, drop that log entry, and trim list growth when unlocked groups refresh. The rows shown and their order must stay the same.

ShowDailyLevelItems prepares the rows that the daily screen draws. It reads the network time, turns it into a weekday number, walks the daily table, and ends with needShowDailyTable holding today's rows first and then the rows of groups that have nothing today. The LogicHUDCity and LogicUIActivity entry points each create a fresh LogicDailyLevel when the player opens the screen, so any waste in this preparation is probably paid again on every opening, on the main thread, just as the view is also being built.

The main cost sits in how duplicates are handled. The table walk puts every row that is not for tempWeek into lockDailyTable, including rows whose group is already represented today. A nested loop then compares each of those rows with the entries of needShowDailyTable until it finds an equal group or runs out. A row whose group has no counterpart today is the worst case, since it is checked against all of today's rows before it is allowed to stay.

The second cost is the removal itself. When a match is found, the code calls RemoveAt on the current index, steps i back and breaks. RemoveAt on a List moves every later element down one slot, so a run of duplicates near the front copies most of the list again and again. The step back on i is correct, but it exists only because the list is being changed while it is walked.

A table of 70 rows makes this concrete. Suppose 10 rows are for today and 60 are for other days. If none of the 60 shares a group with today, the present loops make 600 group comparisons and remove nothing. If all 60 match the first of today's rows, they make only 60 comparisons, but each removal happens at index 0, and the shifts add up to 59 + 58 + ... + 0, which is 1770 element moves to arrive at an empty list.

All the inner loop needs to know is whether a group appears among today's rows, and that is a set membership question. I collect the groups of today's rows into a HashSet<int> named todayGroups while those rows are being gathered, then walk the table a second time and add to lockDailyTable only the rows whose group is absent from the set. For the 70-row table that is 70 weekday checks and 70 lookups in both of the cases above, and nothing ever has to be shifted.

Two passes are needed because a row for another weekday may come before today's row of the same group in the table. If I decided on the first pass, the set would still be incomplete and such a row would slip through. The second pass also needs no weekday test of its own: every row for tempWeek has put its own group into the set, so today's rows are skipped by the same lookup that skips their duplicates.

I did consider keeping the single table walk and calling RemoveAll with a predicate over the same set. That would also be linear, but it first fills lockDailyTable with rows that are about to be thrown away, and it needs a lambda that captures the set. Never adding those rows is simpler to read, and the list then grows only as far as the rows it keeps. Remembering the result between openings is another route, but then the code would have to decide when a stored result is stale, across a change of day or a reload of the table, and a linear build does not justify that.

The small case already described in the comment is a good check on the result. With one row today in group 3 and other-day rows in groups 3, 5 and 3, the present code removes the first 3 and stays at index 0, keeps the 5, then removes the last 3, leaving the 5. Under the new lines todayGroups holds 3, the second pass skips today's row and both other rows in group 3, and adds the row in group 5. In both versions needShowDailyTable ends as today's row followed by the row in group 5.

Order matters because needShowDailyTable is what gets displayed. Both passes walk the same dailyDic, which nothing modifies in between, so today's rows keep their table order and so do the remaining rows, just as now. The element-by-element append at the end becomes an AddRange, which copies the same rows in the same sequence and lets the list make room for them in one step.

Several edge cases deserve care. If today has no rows, the present inner loop never runs and every row stays; with an empty set every lookup fails and every row is added, so the outcome matches. If all rows are for today, lockDailyTable stays empty either way. Two other-day rows that share a group with each other but not with today are both kept at present, and they must remain so. That is why the set holds only today's groups and never gains a group from the second pass.

The set is typed for int, while the present code only compares group with ==. The comment's own example uses whole numbers, and the neighbouring weekday field is compared with an int, so group is probably an int as well. The build settles this at once, because a type that does not convert would fail to compile and could not quietly change the result.

The Debug.LogError call just above the weekday switch is a separate waste on the same path. It reports the network time as an error although nothing has gone wrong, and Unity normally captures a stack trace for an error entry, which is expensive next to the rest of this method. It also reads the network time an extra time, since tempServerTime reads it again on the following line. I drop the call and keep the one read. Anyone watching the log will notice that the entry is gone, and that is intended.

GetUnlockGroupList fills a new list from Player.levels and hands it to the view. I keep handing over a new list, because the view might hold on to the previous one, and clearing a shared list beneath it would be a riskier saving. What I can do safely is size the new list from the count of the one it replaces. On the first call that count is zero and nothing changes; on a later refresh, when the result is usually about as long as before, the list skips most of its regrowth. This is a small gain next to the grouping work, but it costs nothing and leaves the filter alone.

The summary on lockDailyTable has to change too, since it speaks of rows being removed and that no longer happens. A test should pin the final contents and order of both public lists for a table where an other-day duplicate comes before today's row, for the 3, 5, 3 case, for two other-day rows sharing a group absent today, and for a weekday with no rows at all. Calling ShowDailyLevelItems twice should also give the same lists again with no doubled rows, because both lists are created afresh at the start of each build.

@@ -38,8 +38,9 @@
     public List<TXTleveldaily> needShowDailyTable = new List<TXTleveldaily>();
 
     /// <summary>
-    /// Rows for other weekdays; rows sharing a group with any of today's rows are removed before
-    /// the rest are appended to needShowDailyTable.
+    /// Rows for other weekdays whose group has no row today, in table order; rows sharing a group
+    /// with any of today's rows are never added. ShowDailyLevelItems appends this list to
+    /// needShowDailyTable.
     /// </summary>
     public List<TXTleveldaily> lockDailyTable = new List<TXTleveldaily>();
 
@@ -112,7 +113,6 @@
     {
         // 获取当天
         int tempWeek = 1;
-        Debug.LogError(TimeUtil.GetNetworkTime());
         DateTime tempServerTime = TimeUtil.GetNetworkTime();
         // Maps DayOfWeek, where Sunday is 0, to a Monday-first 1 to 7 numbering matching
         // cond_weekday; for example, Sunday becomes 7 and Monday becomes 1.
@@ -147,42 +147,35 @@
         lockDailyTable = new List<TXTleveldaily>();
 
         var dailyDic = LevelDailyReader.GetInstance().GetTableDic();
+        // 今天开启的组
+        HashSet<int> todayGroups = new HashSet<int>();
+
+        // The set must be complete before any other row is judged, because a row for another
+        // weekday may come before today's row of the same group in the table; hence two passes.
         foreach (var item in dailyDic)
         {
             if (item.Value.cond_weekday == tempWeek)
             {
                 // 今天开启的
                 needShowDailyTable.Add(item.Value);
+                todayGroups.Add(item.Value.group);
             }
-            else
+        }
+
+        // 今天不需要显示的，可能开启，也可能没开启；和今天重复的组不加入
+        foreach (var item in dailyDic)
+        {
+            // Today's rows are skipped here too, since their own groups are in the set; other
+            // groups [3, 5, 3] against a today group 3 leave [5]. Rows that share a group only
+            // with each other are all kept.
+            if (!todayGroups.Contains(item.Value.group))
             {
-                // 今天不需要显示的，可能开启，也可能没开启
                 lockDailyTable.Add(item.Value);
             }
         }
 
-        // 去掉重复的
-        for (int i = 0; i < lockDailyTable.Count; i++)
-        {
-            for (int j = 0; j < needShowDailyTable.Count; j++)
-            {
-                if (lockDailyTable[i].group == needShowDailyTable[j].group)
-                {
-                    // Removing at i shifts the next row into slot i, so i is stepped back and
-                    // break moves the scan on to that row; locked groups [3, 5, 3] against a today
-                    // group 3 leave [5].
-                    lockDailyTable.RemoveAt (i);
-                    i--;
-                    break;
-                }
-            }
-        }
-
         // 加到列表，今天需要展示的显示在前，其他的显示在后，组合成新的需要到UI里显示得列表
-        for (int i = 0; i < lockDailyTable.Count; i++)
-        {
-            needShowDailyTable.Add (lockDailyTable[i]);
-        }
+        needShowDailyTable.AddRange(lockDailyTable);
     }
 
     public void GoDailyLevel(int index, List<TXTleveldaily> tempList)
@@ -329,7 +322,9 @@
     // 获取当前已解锁的日常组
     private void GetUnlockGroupList()
     {
-        unlockGroupList = new List<PLevel>();
+        // The view gets a new list each time; a refresh usually finds about as many records as
+        // the last one, so the previous count is used as the starting capacity.
+        unlockGroupList = new List<PLevel>(unlockGroupList.Count);
         foreach (var item in GameData.GetInstance().Player.levels)
         {
             // Keeps the records for which IsSeverTimeLater(endTime) is false; the view then
